Let handlers of the filter dropdown populate event supply their own items in one step. Today a handler gets the value list and has to add each item to it, then separately remember to mark the event as handled. If it forgets, the grid goes on to fill the list as well. A handler working from raw column values also has to weed out repeats and blanks itself. We want handlers to be able to give the event a single item with its own text, or a whole collection of values, and have the grid treat the list as filled. Existing handlers must keep working as they do now.

The event arguments give a handler two separate things: the `ValueList` property, which only returns the stored list, and the `Handled` flag, which starts out false. Nothing ties them together. A handler can put items into the list and the flag stays false, because the list has no knowledge of the event. The button element that raises this event tests `! populate.Handled` afterwards, so a handler that fills the list but forgets the flag still gets the grid's own population step.

The need is for a way to supply items that carries that decision with it. Adding an item through the event arguments is a clear statement that the handler is building the list, so that action can set the flag. I add `AddItem`, which takes a data value and a display text, puts them in the existing list, sets `handled` and returns the new item so the handler can adjust it further. On top of it sits `AddItems`, which takes a collection of values.

The alternative the code suggests is to have `Handled` work itself out from whether the list contains anything. I reject that because it changes results for handlers that exist today: one that adds an extra entry through `ValueList` and deliberately leaves the flag false would suddenly lose the grid's items. Keeping `ValueList` and the `Handled` setter exactly as they are, and setting the flag only in the new members, means no present handler sees a difference.

Take a handler that wants "Open" and "Closed" in the list. Under the present lines it adds both through `ValueList`, and `Handled` is still false unless it also assigns it. With the new members it makes two `AddItem` calls, the list receives the same two entries, and `Handled` is true after the first one. If the handler really wants the grid's items too, it can assign false afterwards, since the setter stays open. Whether the grid then keeps the handler's items or clears them first is up to the populating code and still has to be checked, so I promise nothing about it in the comments.

For the collection, the natural source is cell values, which repeat and contain blanks. Given "Open", "Closed", "Open" and null, a plain loop would offer "Open" twice and also pass the null on. `AddItems` yields two entries, "Open" and "Closed", in the order they first occur. I track the values already seen in a `Hashtable`, so equality is the value's own `Equals`. Null has to be skipped in any case, as a `Hashtable` rejects a null key, and `DBNull.Value` is the same blank in data-bound form. A handler that wants an entry for blanks can add one with `AddItem` and a text of its choosing.

Two limits deserve to be stated in the documentation. Repeats are detected only within one `AddItems` call, not against entries already in the list, because the handler may have placed those on purpose. And the display text is the value's `ToString`, so a column with special formatting is better served by `AddItem`, where the handler picks the text.

An empty collection, or one with only blanks, needs a decision. `AddItem` is never reached then, so the flag would stay false and the grid would fill a list the handler meant to leave without values. I therefore set `handled` after the loop as well. For the parameter type I choose `ICollection` over `IEnumerable`: arrays and ordinary lists fit, while a lone string, which would otherwise be split into characters, is refused by the compiler. That brings in `System.Collections`.

The comment on the `handled` field and the remarks on the property should both mention that these members turn the flag on. A test should pin down the flag after one `AddItem`, the two entries from the example with their order, true for an empty collection, false when items go in through `ValueList` alone, and that assigning false after `AddItem` sticks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace Infragistics.Win.UltraWinGrid
 {
@@ -18,7 +19,8 @@
 		/// </summary>
 		private ValueList valueList;
 		/// <summary>
-		/// Defaults to false, so the grid fills the list unless a handler says otherwise.
+		/// Defaults to false, so the grid fills the list unless a handler says otherwise, either
+		/// by setting Handled or by supplying items through AddItem or AddItems.
 		/// </summary>
 		private bool handled;
 
@@ -46,6 +48,45 @@
 		public ValueList ValueList { get { return this.valueList; } }
 
 		/// <summary>
+		/// Adds an item to the filter dropdown and sets <see cref="Handled"/> to true.
+		/// </summary>
+		/// <param name="dataValue">The value of the new item.</param>
+		/// <param name="displayText">The text shown for the new item.</param>
+		/// <returns>The item that was added to the <see cref="ValueList"/>.</returns>
+		public ValueListItem AddItem( object dataValue, string displayText )
+		{
+			ValueListItem item = this.valueList.ValueListItems.Add( dataValue, displayText );
+			this.handled = true;
+			return item;
+		}
+
+		/// <summary>
+		/// Adds one item to the filter dropdown for each distinct value and sets <see cref="Handled"/> to true.
+		/// </summary>
+		/// <param name="dataValues">The values to list, in the order in which they should appear.</param>
+		/// <remarks><p class="body">Null and DBNull values are skipped, and so are repeats within the passed in collection. Items that are already in the <see cref="ValueList"/> are not compared. Each item shows the value's ToString text; use <see cref="AddItem"/> to show a different text.</p></remarks>
+		public void AddItems( ICollection dataValues )
+		{
+			Hashtable added = new Hashtable( );
+
+			foreach ( object dataValue in dataValues )
+			{
+				if ( dataValue == null || dataValue == DBNull.Value )
+					continue;
+
+				if ( added.ContainsKey( dataValue ) )
+					continue;
+
+				added.Add( dataValue, null );
+				this.AddItem( dataValue, dataValue.ToString( ) );
+			}
+
+			// A collection without any usable values is still the handler's answer, so the grid
+			// must not fill the list in that case either.
+			this.handled = true;
+		}
+
+		/// <summary>
 		/// Returns the collection of <see cref="RowsCollection"/> objects whose data is used as the basis of the filter row dropdown list items.
 		/// </summary>
 		public RowsCollection Rows { get { return this.rows; } }
@@ -53,7 +94,10 @@
 		/// <summary>
 		/// Determines whether the <see cref="UltraGrid"/> will populate the <see cref="ValueList"/> for this notification.
 		/// </summary>
-		/// <remarks><p class="body">Set to true when the item list is already populated, or when the grid should not populate the filter dropdown items for any reason.</p></remarks>
+		/// <remarks>
+		/// <p class="body">Set to true when the item list is already populated, or when the grid should not populate the filter dropdown items for any reason.</p>
+		/// <p class="body"><see cref="AddItem"/> and <see cref="AddItems"/> set this to true. Adding items directly to the <see cref="ValueList"/> does not.</p>
+		/// </remarks>
 		public bool Handled
 		{ 
 			get{ return this.handled; }
